A group filter tree can join its filters with And or Or, but it cannot say "not this combination". To exclude the groups that match a set of conditions, callers must rewrite every filter by hand as its opposite and swap the logic type, which is easy to get wrong. Let a tree be marked as negated as a whole. The HAVING text, the in-memory test, the all-And and all-Or answers and the printed form should all respect that. Trees that are not negated must behave exactly as today, and previously serialized trees must still load.

The tree holds a list of GroupFilter objects and one LogicType, and that pair is all it can express. GetHavingStatement returns the joined expressions, Predicate returns whether a group satisfies them, and neither has any notion of the opposite condition. Someone who wants every group except those matching A and B has to build "opposite of A or opposite of B" themselves.

That rewrite is legitimate logic but a poor thing to leave to callers. It touches each filter and the LogicType together, and forgetting either half gives a condition that still runs and quietly selects the wrong groups. The tree already owns the joining, so it is the natural owner of a NOT around the joined result.

I first consider having the tree push the negation down, flipping the LogicType and inverting each filter. That needs every GroupFilter to have an exact opposite, and nothing in this class tells me one exists. It would also produce a HAVING clause that no longer resembles the filters the caller supplied. Wrapping the whole condition in NOT and parentheses needs nothing from the filters.

I also consider adding more members to LogicType, such as a negated And. That enum is shared, and here Predicate treats anything other than And as Or, so a new member would be silently evaluated as Or in any place that branches the same way. A separate boolean on the tree keeps LogicType meaning only the joining operator.

So the tree gets a Negated property, false by default, with a setter like the one LogicType has, and an extra constructor taking the flag as a third argument. That constructor chains to the existing two-argument one, so a null or empty list is still rejected by the same check. The existing signatures stay put, which keeps current construction code compiling and leaves its trees un-negated.

For the HAVING text, take two filters whose expressions are e1 and e2. Today the return value is the joined text, e1 op e2. With the flag set, it becomes NOT (e1 op e2). The parentheses are essential: without them NOT would bind only to e1 and the second filter would stay positive. They also make the result a single unit, so an enclosing condition can join it with AND or OR safely.

The wrapping happens only after the text is complete, once all the expressions have been built. The parameter index and the parameter collections are therefore untouched: the same filters consume the same parameters in the same order whether or not the tree is negated. That matters because the caller pairs the text with those collections, and a shift there would bind values to the wrong placeholders.

For the in-memory side, take an And tree and a group where the first filter is true and the second false. Today Predicate returns false. Negated, the filters still evaluate to false and Predicate returns true. If both filters are true, today's answer is true and the negated answer is false. I move the present evaluation into a private method, MatchFilters, and invert its result in Predicate, so the short-circuiting carries on as before and the inversion sits in one spot rather than at each return.

The empty tree needs a decision. Constructors refuse an empty list, but the list belongs to the caller and can be emptied afterwards. GetHavingStatement then returns null, meaning no condition at all. If Predicate blindly inverted, an emptied negated And tree would turn from accepting every group to rejecting every group, while the HAVING side imposes nothing. I therefore invert only when there is at least one filter, so an emptied tree answers as it does now.

AllAnd and AllOr also have to change. At present either is true when there is at most one filter or when the logic type matches. Code that reads them probably uses the answer to decide whether the filters can be merged into a surrounding And or Or. For a negated tree that merge would drop the NOT, even with a single filter, so both properties must report false. For instance, a one-filter tree gives true for both today; negated, it gives false for both. The same concern applies to GetGroupFilterList, which hands out the bare filters, so its comment now says that the negation is not part of them.

The class is marked Serializable, so a new field has a consequence beyond this code. A binary stream written earlier has no value for it, and deserialization can fail on a missing member. Marking the field with OptionalField makes its absence acceptable, and a missing bool ends up false, which is exactly what an older tree means. This is why System.Runtime.Serialization is imported. The opposite direction deserves care in a mixed deployment: an older reader knows nothing of the flag, so it would probably ignore it and treat the tree as positive.

There is one difference between the two evaluations that I can only document. In SQL, a comparison with a null aggregate is unknown, and NOT of unknown is still unknown, so the database drops that group. Predicate works with plain true and false, so if a filter answers false for a missing value, the negated tree accepts the group. Fixing this would require a third result from GroupFilter, far outside a small option, so the property comment warns about it.

ToString goes through the same wrapping as the HAVING text, via a small ApplyNegation method that returns its input unchanged when the flag is off. A negated tree that printed like a positive one would mislead anyone reading it while debugging. Sharing the method keeps the two forms consistent and means ordinary trees print precisely what they print now.

Tests should pin the default first: a tree built with the existing constructors yields the same text, the same answers and the same AllAnd and AllOr values. Then, for And and Or, with the flag set, the text should equal NOT plus the parenthesized plain text, the parameter index and collections should match those of the plain tree, and Predicate should be the opposite for every combination of two filter results. A single-filter negated tree should report false for both AllAnd and AllOr, and a negated tree emptied after construction should return null text and the same Predicate answer as a plain emptied one.

@@ -3,10 +3,12 @@
  * HAVING clause and for testing groups in memory. GetHavingStatement adds the filters' expressions
  * in list order. It threads one parameter index through all of them and appends one parameter
  * collection per filter to the caller's list. Predicate short-circuits: And stops at the first
- * false filter, Or at the first true one.
+ * false filter, Or at the first true one. A negated tree stands for the opposite of the joined
+ * condition: the text is wrapped in NOT (...) and Predicate returns the inverted answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using ESBasic.Emit.ForEntity;
 using ESBasic;
@@ -26,6 +28,25 @@
         private IList<GroupFilter> criterList = new List<GroupFilter>();
         private LogicType logicType = LogicType.And;
 
+        /// <summary>
+        /// Optional for serialization: a tree that was serialized without this field loads as not
+        /// negated.
+        /// </summary>
+        [OptionalField]
+        private bool negated = false;
+
+        /// <summary>
+        /// When true, the tree stands for the opposite of its joined filters, NOT (a op b op c).
+        /// The filters themselves are left as they are. Defaults to false.
+        /// In SQL, a comparison with a null aggregate stays unknown under NOT, so the database
+        /// drops that group, while Predicate only knows true and false and simply inverts.
+        /// </summary>
+        public bool Negated
+        {
+            get { return negated; }
+            set { negated = value; }
+        }
+
         public LogicType LogicType
         {
             get { return logicType; }
@@ -33,14 +54,21 @@
         }
 
         /// <summary>
-        /// 若只有一个criter,视为AND型
+        /// 若只有一个criter,视为AND型。取反的树既不是AND型,也不是OR型
         /// </summary>
         public bool AllAnd
         {
             get
             {
-                // A tree with a single filter counts as both all-And and all-Or, because there is
-                // no operator to join.
+                // The filters of a negated tree cannot be merged into a surrounding And or Or
+                // without losing the NOT, not even when there is only one.
+                if (this.negated)
+                {
+                    return false;
+                }
+
+                // Otherwise a tree with a single filter counts as both all-And and all-Or, because
+                // there is no operator to join.
                 return this.criterList.Count <= 1 || this.logicType==LogicType.And;
             }
         }
@@ -49,6 +77,11 @@
         {
             get
             {
+                if (this.negated)
+                {
+                    return false;
+                }
+
                 return this.criterList.Count <= 1 || this.logicType== LogicType.Or ;
             }
         }
@@ -77,7 +110,22 @@
             this.logicType = _logicType;
         }
 
-
+        /// <summary>
+        /// Same as the constructor above, and also sets whether the joined condition is negated
+        /// as a whole.
+        /// </summary>
+        public SimpleGroupFilterTree(LogicType _logicType, IList<GroupFilter> list, bool _negated)
+            : this(_logicType, list)
+        {
+            this.negated = _negated;
+        }
+
+
+        /// <summary>
+        /// Returns e1 op e2 op e3, or NOT (e1 op e2 op e3) for a negated tree. Negation changes
+        /// neither the parameter numbering nor the parameter collections. A tree without filters
+        /// returns null, negated or not.
+        /// </summary>
         public string GetHavingStatement(IParameterFormatter formatter, ref int nextParaIndex, ref IList<FilterParameterCollection> filterParaColletionList)
         {
             // Reached only if the shared list was emptied after construction.
@@ -106,10 +154,44 @@
                 }
             }
 
-            return builder.ToString();
-        }
-
+            return this.ApplyNegation(builder.ToString());
+        }
+
+        /// <summary>
+        /// Tests one group in memory. A negated tree accepts exactly the groups that its joined
+        /// filters reject.
+        /// </summary>
         public bool Predicate<TEntity>(List<TEntity> list, IPropertyQuicker<TEntity> propertyQuicker)
+        {
+            bool matched = this.MatchFilters<TEntity>(list, propertyQuicker);
+
+            // If the shared list was emptied after construction there is nothing to negate;
+            // GetHavingStatement gives no condition in that case either.
+            if (this.negated && this.criterList.Count > 0)
+            {
+                return !matched;
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Wraps the complete joined text, so that NOT covers all filters and not just the first.
+        /// </summary>
+        private string ApplyNegation(string joinedText)
+        {
+            if (!this.negated)
+            {
+                return joinedText;
+            }
+
+            return string.Format("NOT ({0})", joinedText);
+        }
+
+        /// <summary>
+        /// Evaluates the joined filters without regard to negation.
+        /// </summary>
+        private bool MatchFilters<TEntity>(List<TEntity> list, IPropertyQuicker<TEntity> propertyQuicker)
         {
             // Any logic type other than And is evaluated as Or.
             if (this.logicType == LogicType.And)
@@ -159,11 +241,12 @@
                 }
             }
 
-            return builder.ToString();
+            return this.ApplyNegation(builder.ToString());
         }
 
         /// <summary>
         /// Returns the internal list itself, so changes made through it alter this tree.
+        /// The filters do not carry the tree's negation; see Negated.
         /// </summary>
         public IList<GroupFilter> GetGroupFilterList()
         {
